Every version check in the form tests runs once on a brand-new window, so nothing shows what happens when the check is run again in the same window. A window that once gave a type ２ result could keep the download group open after a later check gives type ４ or an error, and no test would notice. The real path, where a type ２ check plus the backup tick enables the download button, is also never exercised. If a click shows no message box, the test fails with a bare null reference instead of a clear message. The services-file variable also stays set after a test. Repeated checks should be covered, and each must follow its own result.

Today Check_ShowsResultOfServiceList builds a new MainForm for every case. It writes one services.txt, points CREA_SERVICES_FILE at it, clicks btnCheckVersion once and reads the box through ClickAndReadDialog. It then asserts the caption, the start of the text and whether grpDownload is enabled, where enabled means the expected result ends in the full-width ２. Because the window is always fresh, the group has probably never been enabled before the click. The assertion therefore cannot tell a check that sets the group from the result apart from a check that only ever turns it on. A window that gives type ２ and then type ４ is exactly the case where those two behaviours differ, and it is the case that matters. After a type ２ check, leaving the download open while the latest result says nothing suitable is running would let the user start a download the tool no longer recommends.

The download side has a similar gap. BackupCheckbox_GatesDownloadButton and Download_LogsAddressAndStartsIt both enable grpDownload by hand. So no test drives the real path, where a type ２ check opens the group, ticking chkBackedUp enables btnDownload, and a later check closes it again.

There is also a weaker spot in how the check is driven. ClickAndReadDialog says itself that dialog stays null if no box ever opens. The caller then indexes dialog[0] straight away, so a click that shows no box surfaces as a NullReferenceException with no hint of what went wrong. That becomes more likely once the same button is clicked several times. If the form left btnCheckVersion disabled after a check, PerformClick would silently do nothing, and the second click would fail in exactly that confusing way.

The environment variable leaks as well. Check_ShowsResultOfServiceList calls Environment.SetEnvironmentVariable("CREA_SERVICES_FILE", ...) with a path inside the per-test folder, and TearDown deletes that folder without clearing the variable. Any later test in the run that reaches GetServices without setting the variable would read a path in a deleted folder rather than the fallback file. With more tests now running checks, that state should be reset in TearDown next to the directory cleanup.

My plan is to pull the repeated parts out of the existing test into two helpers instead of copying them into each new test. An instance helper, Check, takes the form and a service list. It writes services.txt into the test's folder, sets the variable, asserts that btnCheckVersion is enabled, clicks it through ClickAndReadDialog and asserts that a box came back. Asserting the enabled state before the click matters because a disabled button ignores PerformClick, and I want that case named in the failure message. A static helper, AssertResult, holds the three assertions on caption, text and download group, unchanged in their logic. Error results containing "Ex" still expect "バージョンチェック中にエラーが発生しました。" and the others "チェック結果". The group must still be enabled exactly when the expected text ends in ２. The existing test then becomes a call to each helper followed by its log assertions, so none of its cases lose a check.

I also considered leaving the existing test alone and giving the new tests their own copies of the setup. That would keep three copies of the caption rule and the ２ rule, which then have to drift together. Refactoring is the cleaner choice as long as every assertion survives, and it does. The comment about the Express2016 and MSSQLFDLauncher cases moves with the ２ assertion into AssertResult and stays accurate.

While there, I can sharpen the log assertion. It currently checks only that the line "実行中の データベースサービスを確認します。" appears somewhere. The existing assertion compares that whole line with Assert.Contains, so it is logged as exactly that text. I add a small CheckLines helper that counts lines equal to it. A fresh folder with one click should hold exactly one, and a sequence of clicks should hold one per click. This pins down that each click ran its own check instead of the box merely reappearing.

For repeated checks I add a parameterised test, Recheck_FollowsLatestResult. Its TestCase arguments are two strings separated by "|": one holds the service lists in order, the other the expected results. The service lists already use "\n" between services, so a different separator avoids any clash, and none of the expected texts, including "Login failed for user 'sa'.", contain "|". String.Split keeps empty entries. That matters for the empty list, which must be written as an empty file meaning no services, just as the existing Type4 case does. The test first asserts that both arrays have the same length, so a miswritten case fails clearly instead of going out of range.

Take the first new case, "MSSQL$EXPRESS2016 Running|" with "チェック結果：タイプ２|チェック結果：タイプ４". It splits into the Express list and an empty string. The first click must show caption "チェック結果", text starting with the type ２ line, the group enabled, and one check line in the log. The second click on the same window must show the type ４ text, the group disabled, and two check lines. No present test can express this, because each case gets a new window. The reverse case, empty then Express, checks that a window which first found nothing still opens downloading later.

A third case goes from Express to "MSSQL$OTHERPW Running". It expects the error caption with "チェック結果：タイプEx\r\nLogin failed for user 'sa'." and the group closed, so an error after a good result must not leave downloading open. A fourth case walks 2017, Express 2016 and Standard 2016 in turn, expecting types １, ２ and ３. That shows the group opens only on the middle click and closes again on the third. These reuse service names whose single-check results the existing cases already establish, so they rest on the same stub data that the header comment says run.sh starts.

The second new test, Check_Type2ThenBackup_EnablesDownloadUntilNextResult, covers the real download path. It runs a type ２ check through the helpers, ticks chkBackedUp and expects btnDownload enabled. Then it runs an empty list, expects type ４, and expects btnDownload no longer enabled. In Windows Forms a control's Enabled reports false when its parent is disabled. So once the group closes, the ticked box can no longer leave the button usable, and the assertion follows from the group assertion inside AssertResult rather than from any guess about whether the check clears the tick. I put this test after Download_LogsAddressAndStartsIt, so that test's comment about "the previous test" still refers to the backup test directly above it.

The TearDown change sets CREA_SERVICES_FILE to null before the current directory moves and the folder is deleted. A comment says why: a later test that never sets it should read the fallback file. That comment sits beside the existing one about moving out of the folder. ClickAndReadDialog itself stays unchanged. Its timer and reflection on msgbox_text work as they are, and the new null check lives in Check, where the failure message can say what was expected.

Nothing outside the test class changes. The TestCase names of the existing test stay as they are, so the same cases still show up under the same names, and the new tests need no new imports, since Linq's Count is already available through System.Linq.

@@ -40,6 +40,9 @@
         {
             // The current directory is moved out of the folder before the folder and its contents
             // are deleted.
+            // The services list variable is cleared too, so a later test that never sets it reads
+            // the fallback file instead of a path in a deleted folder.
+            Environment.SetEnvironmentVariable("CREA_SERVICES_FILE", null);
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(directory, true);
         }
@@ -86,6 +89,50 @@
                 button.PerformClick();
             }
             return dialog;
+        }
+
+        /// <summary>
+        /// Writes the service list for GetServices to read, clicks the check button of the open
+        /// form and gives the caption and text of the message box the check shows.
+        /// </summary>
+        private string[] Check(MainForm form, string services)
+        {
+            string servicesFile = Path.Combine(directory, "services.txt");
+            File.WriteAllText(servicesFile, services);
+            // GetServices reads the path in this variable ahead of its fallback file. An empty
+            // list writes an empty file, which means no services.
+            Environment.SetEnvironmentVariable("CREA_SERVICES_FILE", servicesFile);
+            Button check = Find<Button>(form, "btnCheckVersion");
+            // A disabled button ignores PerformClick, so a window left locked by an earlier check
+            // fails here instead of leaving the click without a box.
+            Assert.IsTrue(check.Enabled, "The check button is disabled before the check.");
+
+            string[] dialog = ClickAndReadDialog(check);
+
+            // Without this, a click that shows no box would fail later as a null reference.
+            Assert.IsNotNull(dialog, "The check showed no message box.");
+            return dialog;
+        }
+
+        /// <summary>Asserts that the box and the download group show the expected check result.</summary>
+        private static void AssertResult(MainForm form, string expected, string[] dialog)
+        {
+            // Error results contain "Ex" and get the error caption. For example,
+            // "チェック結果：タイプEx\r\nLogin failed…" expects "バージョンチェック中にエラーが発生しました。", while
+            // "チェック結果：タイプ４" expects "チェック結果".
+            Assert.AreEqual(expected.Contains("Ex") ? "バージョンチェック中にエラーが発生しました。" : "チェック結果", dialog[0]);
+            StringAssert.StartsWith(expected, dialog[1]);
+            // Only results ending in the full-width ２ enable downloading, and every other result
+            // leaves it disabled, even after an earlier type ２ in the same window. In
+            // Check_ShowsResultOfServiceList both the Express2016 and the MSSQLFDLauncher cases
+            // expect it enabled.
+            Assert.AreEqual(expected.EndsWith("２"), Find<GroupBox>(form, "grpDownload").Enabled);
+        }
+
+        /// <summary>Counts the common line written at the start of each check.</summary>
+        private static int CheckLines()
+        {
+            return Log().Count(line => line == "実行中の データベースサービスを確認します。");
         }
 
         [Test]
@@ -137,29 +184,49 @@
             "Login failed for user 'sa'.", TestName = "Check_WrongPassword_Error")]
         public void Check_ShowsResultOfServiceList(string services, string expected, string logLine)
         {
-            string servicesFile = Path.Combine(directory, "services.txt");
-            File.WriteAllText(servicesFile, services);
-            // GetServices reads the path in this variable ahead of its fallback file. An empty
-            // list writes an empty file, which means no services.
-            Environment.SetEnvironmentVariable("CREA_SERVICES_FILE", servicesFile);
-            using (var form = new MainForm())
-            {
-                form.Show();
-                Button check = Find<Button>(form, "btnCheckVersion");
-
-                string[] dialog = ClickAndReadDialog(check);
-
-                // Error results contain "Ex" and get the error caption. For example,
-                // "チェック結果：タイプEx\r\nLogin failed…" expects "バージョンチェック中にエラーが発生しました。", while
-                // "チェック結果：タイプ４" expects "チェック結果".
-                Assert.AreEqual(expected.Contains("Ex") ? "バージョンチェック中にエラーが発生しました。" : "チェック結果", dialog[0]);
-                StringAssert.StartsWith(expected, dialog[1]);
-                // Only results ending in the full-width ２ enable downloading. Both the Express2016
-                // and the MSSQLFDLauncher cases expect it enabled.
-                Assert.AreEqual(expected.EndsWith("２"), Find<GroupBox>(form, "grpDownload").Enabled);
-                Assert.Contains("実行中の データベースサービスを確認します。", Log());
+            using (var form = new MainForm())
+            {
+                form.Show();
+
+                string[] dialog = Check(form, services);
+
+                AssertResult(form, expected, dialog);
+                // One click writes the common check line exactly once.
+                Assert.AreEqual(1, CheckLines());
                 // A null logLine checks only the common line written at the start of each check.
                 if (logLine != null) Assert.Contains(logLine, Log());
+            }
+        }
+
+        // Each case is several service lists checked one after another in the same window, with
+        // the lists and their results separated by "|". The download group must follow the latest
+        // result, not an earlier one.
+        [TestCase("MSSQL$EXPRESS2016 Running|", "チェック結果：タイプ２|チェック結果：タイプ４",
+            TestName = "Recheck_Type2ThenNothing_ClosesDownload")]
+        [TestCase("|MSSQL$EXPRESS2016 Running", "チェック結果：タイプ４|チェック結果：タイプ２",
+            TestName = "Recheck_NothingThenType2_OpensDownload")]
+        [TestCase("MSSQL$EXPRESS2016 Running|MSSQL$OTHERPW Running",
+            "チェック結果：タイプ２|チェック結果：タイプEx\r\nLogin failed for user 'sa'.", TestName = "Recheck_Type2ThenError_ClosesDownload")]
+        [TestCase("MSSQL$STD2017 Running|MSSQL$EXPRESS2016 Running|MSSQL$STD2016 Running",
+            "チェック結果：タイプ１|チェック結果：タイプ２|チェック結果：タイプ３", TestName = "Recheck_Type1Type2Type3_FollowsEachResult")]
+        public void Recheck_FollowsLatestResult(string servicesInOrder, string expectedInOrder)
+        {
+            // Split keeps empty entries, so an empty list between separators still means no
+            // services.
+            string[] services = servicesInOrder.Split('|');
+            string[] expected = expectedInOrder.Split('|');
+            Assert.AreEqual(services.Length, expected.Length, "Each service list needs one expected result.");
+            using (var form = new MainForm())
+            {
+                form.Show();
+                for (int i = 0; i < services.Length; i++)
+                {
+                    string[] dialog = Check(form, services[i]);
+
+                    AssertResult(form, expected[i], dialog);
+                    // One check line per click shows that each click ran its own check.
+                    Assert.AreEqual(i + 1, CheckLines());
+                }
             }
         }
 
@@ -198,5 +265,27 @@
                 Assert.AreEqual("https://downloads.example/shared/download/SQLEXPRADV_x64_JPN.exeをダウンロードします。", Log().Last());
             }
         }
+
+        [Test]
+        public void Check_Type2ThenBackup_EnablesDownloadUntilNextResult()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                CheckBox backup = Find<CheckBox>(form, "chkBackedUp");
+                Button download = Find<Button>(form, "btnDownload");
+
+                // Unlike BackupCheckbox_GatesDownloadButton, the group is opened by a real type ２
+                // check rather than by hand.
+                AssertResult(form, "チェック結果：タイプ２", Check(form, "MSSQL$EXPRESS2016 Running"));
+                backup.Checked = true;
+                Assert.IsTrue(download.Enabled);
+
+                AssertResult(form, "チェック結果：タイプ４", Check(form, ""));
+                // A disabled group disables the controls in it, so the ticked box no longer leaves
+                // the download button usable.
+                Assert.IsFalse(download.Enabled);
+            }
+        }
     }
 }
